The GDO export of polygons spells out how a ring's points are written four separate times: for a single ring, an outer ring, a ring grouped with it, and a standalone ring in a multi-part polygon. Any change to the point layout or to the choice between Z and M has to be repeated in all four, and a missed one would corrupt files silently. The loops also misbehave for a ring that has no points: they do not stop at zero. Please keep the point layout in one place, let a ring without points contribute no point data, and leave all other output byte for byte as it is.

The polygon GDO export writes rings in four situations: the only ring of a simple polygon, the outer ring of a group, each ring grouped with that outer ring, and a ring that stands alone in a multi-part polygon. In each of them the code writes the ring's count and then runs its own loop over the points. The four loops do the same job and differ only in which part index they use and which of the three positions, pos, pos2 or pos3, they advance.

The rule inside each loop is not trivial. If the dimension lies between gisDimensionTypeXYZ and gisDimensionTypeZM, the point is read with GetPoint3D and written as three doubles, the third being M when the dimension is gisDimensionTypeM and Z otherwise. In every other case the point is read with GetPoint, written with write_point, and followed by a zero double. Both branches have to produce the same 24 bytes, because the block lengths rely on that stride.

Having that rule four times is the maintenance problem. If somebody corrects the M handling or the padding in three loops and overlooks the fourth, simple polygons still export properly while, say, grouped rings come out shifted or with the wrong third value. Nothing in the method would notice, since each loop just moves its own position forward.

There is also an actual defect in the loops. The count is a uint, and all four run while the index is at most cnt - 1. With a count of zero, that subtraction does not give minus one. In ordinary unchecked arithmetic it gives 4294967295, so the loop is entered for a ring that has nothing in it. If the project is built with overflow checking, the subtraction throws instead. Neither is the right answer for an empty ring.

Take a ring with a count of 0. Under the present code the header records 0 points, then the loop starts with index 0 and asks the shape for a point that does not exist. Whatever GetPoint does with that index, the loop has no sensible end, and it either fails there or goes on writing past the space meant for that ring. Under the new code the condition is k < cnt, which is 0 < 0, so nothing is read, nothing is written and the position stays just after the header.

For rings that do have points the result must be identical. An XY ring holding (1, 2) and (3, 4) gives a count of 2. Today the loop visits indexes 0 and 1 and writes 1, 2, 0, 3, 4, 0, which is 48 bytes. With k < cnt it visits the same two indexes in the same order and writes the same six doubles.

The same holds for measured data. A point in a gisDimensionTypeM shape with X 1, Y 2 and M 7 is written today as 1, 2, 7, and a gisDimensionTypeXYZ point with Z 5 as 1, 2, 5. In the shared code X and Y are written once, ahead of the test on gisDimensionTypeM, because both inner branches begin with them anyway. Only the third double depends on the test, so the bytes do not move. For gisDimensionTypeZM the third double remains Z and M is still left out, as it is now.

I considered only changing the four loop conditions. That would cure the empty ring, but it would leave the layout in four copies, and the next correction would have to be made four times again. I also considered a helper that writes a single point. That would leave four loops with four bounds, and the bound is exactly what is wrong today. A private helper that writes all the points of one part takes both the layout and the bound out of the callers.

The helper, prv_GisPolygonPartGdoPoints, takes the count from its caller instead of asking the shape again. Each caller has just written that same cnt into the ring's header, so passing it on guarantees that the header and the number of points written agree. The position is passed by ref, which lets the outer ring keep advancing pos2 while the grouped rings advance pos3, and the export's handling of two regions at once is undisturbed.

One oddity needs care. In the three-value branch the points come from _shp, the shape the caller handed in, while in the other branch they come from shp, the polygon prepared inside the export. If the prepared polygon has its rings turned round, the two branches may follow different vertex orders. I keep that distinction exactly, which is why the helper takes both shapes. Reading everything from shp would alter stored bytes for Z and M data, and it would first have to be checked that shp carries Z and M reliably. That deserves its own decision.

I leave the header dwords where they are. They are repetitive too, but the type code and the meaning of the last dword vary between blocks, and grouping them would widen the work without helping the point layout or the empty ring. Once the loops go, the locals ptg, ptg3d, ii and k have no use in the export method, so they leave its declarations; otherwise they would just cause unused-variable warnings.

The dimension test can be made once per ring, before the loop, because it depends on the shape and not on the point. The helper stores it in a bool and keeps the range comparison as it stands, both bounds inclusive. The remarks about M taking the third slot and about the zero double holding the 24-byte stride move with the code they describe, so they are written down once, beside the only place they apply to.

For callers, the public method keeps its name and parameters. DRAROVEL_ShapeComplex exports its GDO through the collection export, which probably reaches this method for polygon members, and it needs no change. The one difference anyone can meet is with a ring that has no points: it now yields a header with a count of 0 and no point data. Whether the length calculation for multi-part polygons counts such a ring as a bare header still has to be checked; it probably uses the same formula as the grouped ring's length prefix, 20 plus 24 per point.

Tests should pin the bytes for the four kinds of ring: a simple polygon, an outer ring with a hole, that hole, and a second ring standing apart. Each should run in XY, XYZ, M and ZM, with distinct Z and M values so that a swapped third double shows up. Comparing against output captured before the work guards the promise that nothing else moves. One further case should use a multi-part polygon with an empty ring, if the shape class lets one be built, and assert that the export finishes, that the ring's count is 0, and that the following block starts straight after its header.

@@ -32,10 +32,7 @@
 			uint cnt = 0 ;
 			byte[] bytes;
 			int pos, pos2, pos3;
-			DRAROVEL_Point ptg ;
-			DRAROVEL_Point3D ptg3d ;
-			uint ii;
-			uint k, m, n, o, part, part2 = 0, size2 = 0 ;
+			uint m, n, o, part, part2 = 0, size2 = 0 ;
 			uint SEWKB_IS_GDOFILE = 581291;
 			uint SEWKB_GDOFILE_MAGIC = 1773601078;
 			uint tmp ;
@@ -90,38 +87,7 @@
 					tmp = cnt;
 					write_dword( ref bytes, ref pos, tmp );
 
-					for ( ii = 0; ii <= cnt - 1; ii++ )
-					{
-						// For dimensions from XYZ to ZM, the third double is M when the dimension
-						// is M and Z otherwise. All other dimensions go to the 2D branch.
-						if ( 
-							( _shp.Dimension >= DRAROVEL_DimensionType.gisDimensionTypeXYZ ) &&
-							( _shp.Dimension <= DRAROVEL_DimensionType.gisDimensionTypeZM ) 
-						)
-						{
-							ptg3d = _shp.GetPoint3D( 0, ( int )ii ) ;
-							if ( _shp.Dimension == DRAROVEL_DimensionType.gisDimensionTypeM )
-							{
-								write_double( ref bytes, ref pos, ptg3d.X );
-								write_double( ref bytes, ref pos, ptg3d.Y );
-								write_double( ref bytes, ref pos, ptg3d.M ); // Z in GIJO is M, in GDO it should be Z
-							}
-							else
-							{
-								write_double( ref bytes, ref pos, ptg3d.X );
-								write_double( ref bytes, ref pos, ptg3d.Y );
-								write_double( ref bytes, ref pos, ptg3d.Z );
-							}
-						}
-						else
-						{
-							ptg = shp.GetPoint( 0, ( int )ii );
-							write_point( ref bytes, ref pos, ptg );
-							// A zero third double keeps 2D points at the same 24-byte stride that
-							// len was computed with.
-							write_double( ref bytes, ref pos, 0 );
-						}
-					}
+					prv_GisPolygonPartGdoPoints( _shp, shp, 0, cnt, ref bytes, ref pos );
 				}
 				else // multi shape
 				{
@@ -212,34 +178,7 @@
 									tmp = cnt;
 									write_dword( ref bytes, ref pos2, tmp );
 
-									for (k = 0; k <= cnt - 1; k++ )
-									{
-										if (
-											( _shp.Dimension >= DRAROVEL_DimensionType.gisDimensionTypeXYZ ) &&
-											( _shp.Dimension <= DRAROVEL_DimensionType.gisDimensionTypeZM ) 
-										)
-										{
-											ptg3d = _shp.GetPoint3D( (int)n, ( int )k ) ;
-											if ( _shp.Dimension == DRAROVEL_DimensionType.gisDimensionTypeM )
-											{
-												write_double( ref bytes, ref pos2, ptg3d.X );
-												write_double( ref bytes, ref pos2, ptg3d.Y );
-												write_double( ref bytes, ref pos2, ptg3d.M ); // Z in GIJO is M, in GDO it should be Z
-											}
-											else
-											{
-												write_double( ref bytes, ref pos2, ptg3d.X );
-												write_double( ref bytes, ref pos2, ptg3d.Y );
-												write_double( ref bytes, ref pos2, ptg3d.Z );
-											}
-										}
-										else
-										{
-											ptg = shp.GetPoint( (int) n, ( int )k );
-											write_point( ref bytes, ref pos2, ptg );
-											write_double( ref bytes, ref pos2, 0 );
-										}
-									}
+									prv_GisPolygonPartGdoPoints( _shp, shp, n, cnt, ref bytes, ref pos2 );
 								}
 								else
 								{
@@ -263,34 +202,7 @@
 										tmp = cnt;
 										write_dword( ref bytes, ref pos3, tmp );
 
-										for ( k = 0; k <= cnt - 1; k++ )
-										{
-											if (
-												( _shp.Dimension >= DRAROVEL_DimensionType.gisDimensionTypeXYZ ) &&
-												( _shp.Dimension <= DRAROVEL_DimensionType.gisDimensionTypeZM ) 
-											)
-											{
-												ptg3d = _shp.GetPoint3D( (int)n, ( int )k ) ;
-												if ( _shp.Dimension == DRAROVEL_DimensionType.gisDimensionTypeM )
-												{
-													write_double( ref bytes, ref pos3, ptg3d.X );
-													write_double( ref bytes, ref pos3, ptg3d.Y );
-													write_double( ref bytes, ref pos3, ptg3d.M ); // Z in GIJO is M, in GDO it should be Z
-												}
-												else
-												{
-													write_double( ref bytes, ref pos3, ptg3d.X );
-													write_double( ref bytes, ref pos3, ptg3d.Y );
-													write_double( ref bytes, ref pos3, ptg3d.Z );
-												}
-											}
-											else
-											{
-												ptg = shp.GetPoint( (int) n, ( int )k );
-												write_point( ref bytes, ref pos3, ptg );
-												write_double( ref bytes, ref pos3, 0 );
-											}
-										}
+										prv_GisPolygonPartGdoPoints( _shp, shp, n, cnt, ref bytes, ref pos3 );
 									}
 								}
 							}
@@ -317,34 +229,7 @@
 							tmp = cnt;
 							write_dword( ref bytes, ref pos, tmp );
 
-							for ( k = 0; k <= cnt - 1; k++ )
-							{
-								if (
-									( _shp.Dimension >= DRAROVEL_DimensionType.gisDimensionTypeXYZ ) &&
-									( _shp.Dimension <= DRAROVEL_DimensionType.gisDimensionTypeZM ) 
-								)
-								{
-									ptg3d = _shp.GetPoint3D( (int)part, ( int )k ) ;
-									if ( _shp.Dimension == DRAROVEL_DimensionType.gisDimensionTypeM )
-									{
-										write_double( ref bytes, ref pos, ptg3d.X );
-										write_double( ref bytes, ref pos, ptg3d.Y );
-										write_double( ref bytes, ref pos, ptg3d.M ); // Z in GIJO is M, in GDO it should be Z
-									}
-									else
-									{
-										write_double( ref bytes, ref pos, ptg3d.X );
-										write_double( ref bytes, ref pos, ptg3d.Y );
-										write_double( ref bytes, ref pos, ptg3d.Z );
-									}
-								}
-								else
-								{
-									ptg = shp.GetPoint( (int) part, ( int )k );
-									write_point( ref bytes, ref pos, ptg );
-									write_double( ref bytes, ref pos, 0 );
-								}
-							}
+							prv_GisPolygonPartGdoPoints( _shp, shp, part, cnt, ref bytes, ref pos );
 						}
 						// Advances part by one for the part just written plus part2 for the parts
 						// grouped with it.
@@ -360,6 +245,47 @@
 				PNAMESPACE.FreeObject( ref obj ) ;
 				shp = ( DRAROVEL_ShapePolygon )obj ;
 				_shp.Unlock() ;
+			}
+		}
+
+		/// <summary>
+		/// Writes the cnt points of one polygon part as GDO points of three doubles and moves pos
+		/// past them. A part without points writes nothing.
+		/// </summary>
+		private static void prv_GisPolygonPartGdoPoints(
+			DRAROVEL_Shape        _shp,
+			DRAROVEL_ShapePolygon shp,
+			uint                  part,
+			uint                  cnt,
+			ref byte[]            bytes,
+			ref int               pos
+		)
+		{
+			DRAROVEL_Point ptg ;
+			DRAROVEL_Point3D ptg3d ;
+			uint k ;
+			bool is3d = ( _shp.Dimension >= DRAROVEL_DimensionType.gisDimensionTypeXYZ ) &&
+						( _shp.Dimension <= DRAROVEL_DimensionType.gisDimensionTypeZM ) ;
+
+			for ( k = 0; k < cnt; k++ )
+			{
+				if ( is3d )
+				{
+					ptg3d = _shp.GetPoint3D( ( int )part, ( int )k ) ;
+					write_double( ref bytes, ref pos, ptg3d.X );
+					write_double( ref bytes, ref pos, ptg3d.Y );
+					if ( _shp.Dimension == DRAROVEL_DimensionType.gisDimensionTypeM )
+						write_double( ref bytes, ref pos, ptg3d.M ); // Z in GIJO is M, in GDO it should be Z
+					else
+						write_double( ref bytes, ref pos, ptg3d.Z );
+				}
+				else
+				{
+					ptg = shp.GetPoint( ( int )part, ( int )k );
+					write_point( ref bytes, ref pos, ptg );
+					// A zero third double keeps 2D points at the same 24-byte stride.
+					write_double( ref bytes, ref pos, 0 );
+				}
 			}
 		}
 
